Error reports that fail to send are lost for good. If the machine is offline, a proxy refuses the request, or the server answers with anything other than the exact acknowledgement, the report is dropped and the caller is only told it failed. The crashes we most need to hear about, such as those on badly connected machines, are the ones most likely to vanish. A failed report should be kept on the local machine and delivered automatically once a later report gets through. The result for the report being sent should stay as it is today.

Today `PostErrorData` builds a form body from the version-prefixed message, posts it, and compares the reply with "Success". If any step throws, the bare catch returns false. A reply that differs, even only by trailing whitespace, leaves `success` false. Either way the text of the report exists only in the `errorMessage` local and is gone once the method returns. The caller hands it `e.Exception.ToString()` and only checks for a false result, so nothing else in the program holds on to the report either.

What I want is to keep undelivered reports somewhere durable and send them later. The natural moment to retry is the next time a report actually gets through. At that point we know the endpoint is reachable and acknowledging. Retrying at startup or on a timer would mean new hooks in code this class does not own, and this class should stay self-contained.

The cleanest way is to split the current method. The request and reply handling moves unchanged into a private `SendReport` that takes an already prefixed message and returns whether the server said "Success". It keeps the existing catch-all that turns exceptions into false. `PostErrorData` keeps its signature and still does the version prefixing. It then calls `SendReport`. On failure it stores the message and returns false. On success it sends any stored reports and returns true. The prefix is applied before storing, so each saved report carries the version it was produced by. Sending it later through `SendReport` does not add a second prefix. A saved report from an older build also keeps reporting its own version.

For storage I use a folder under the user's local application data, named after the executing assembly. That follows the existing use of `Assembly.GetExecutingAssembly().GetName()`, so no name is hard-coded. Each report goes into its own file named by a fresh GUID. Two failures in a row therefore never overwrite each other, and no index file has to be kept consistent. Files are written and read as UTF-8, matching the encoding used for the request body. `File.ReadAllText` with UTF-8 strips the preamble that `WriteAllText` writes, so the resent text is exactly what was saved.

Both helpers must never throw. This code runs from an unhandled-exception handler, and an exception there would be worse than a lost report. So saving and resending are each wrapped in their own catch. While resending, the loop stops at the first report the server does not acknowledge. The rest are left for the next successful call instead of being hammered against an endpoint that has just stopped cooperating. A file is deleted only after its report is acknowledged. If the delete fails, the catch ends the pass and the report will be sent again next time. A rare duplicate report is preferable to a lost one.

Take a report whose text is "System.NullReferenceException ..." on a machine with no network. Today the method returns false and the text is discarded. Afterwards it still returns false, and one file such as `<guid>.txt` holds "Version: x.y.z.w\r\nSystem.NullReferenceException ...". Later, with the server reachable and answering "Success", the next report returns true, the stored file is posted and then deleted, and the folder ends up empty. A server answering "Success\r\n" counts as a failure both before and after this change, so that report is now saved instead of dropped.

The return value seen by the caller does not change in any case: false exactly when the current report is not acknowledged. The only visible difference is that a successful call may take longer while it flushes the backlog. The header comment claims that failures simply yield false, so it needs to describe the new behaviour as well.

Tests should cover these cases. With the endpoint failing, exactly one file is created per call. A later success removes the stored files and returns true. A failure partway through the backlog leaves the unsent files in place. An unwritable folder still gives a plain false and no exception.

@@ -3,6 +3,8 @@
  * server acknowledged it. The message is prefixed with the executing assembly's version and
  * escaped into a single ErrorMessage field. The reply body is then compared with an exact
  * acknowledgement string. Any exception along the way yields false instead of propagating.
+ * A report that is not acknowledged is kept on the local disk and sent again, oldest first,
+ * after the next report that does get through; the result still reflects only the current report.
  */
 using System;
 using System.IO;
@@ -16,10 +18,26 @@
     {
         private static readonly string webReportUrl = @"http://errorreports.example/reportError.php";
 
+        // Undelivered reports wait here, one file per report, until a later report is acknowledged.
+        private static readonly string pendingReportsFolder = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Assembly.GetExecutingAssembly().GetName().Name),
+            "PendingErrorReports");
+
         public static bool PostErrorData(string errorMessage)
         {
             errorMessage = string.Format("Version: {0}\r\n{1}", Assembly.GetExecutingAssembly().GetName().Version, errorMessage);
 
+            if (!SendReport(errorMessage))
+            {
+                SavePendingReport(errorMessage);
+                return false;
+            }
+            ResendPendingReports();
+            return true;
+        }
+
+        private static bool SendReport(string errorMessage)
+        {
             bool success = false;
             try
             {
@@ -66,5 +84,43 @@
             }
             return success;
         }
+
+        private static void SavePendingReport(string errorMessage)
+        {
+            try
+            {
+                Directory.CreateDirectory(pendingReportsFolder);
+                string fileName = Path.Combine(pendingReportsFolder, Guid.NewGuid().ToString("N") + ".txt");
+                File.WriteAllText(fileName, errorMessage, Encoding.UTF8);
+            }
+            catch
+            {
+                // Losing the report is preferable to failing inside the error handler.
+            }
+        }
+
+        private static void ResendPendingReports()
+        {
+            try
+            {
+                if (!Directory.Exists(pendingReportsFolder))
+                {
+                    return;
+                }
+                foreach (string fileName in Directory.GetFiles(pendingReportsFolder, "*.txt"))
+                {
+                    // Stop at the first unacknowledged report and keep the rest for the next attempt.
+                    if (!SendReport(File.ReadAllText(fileName, Encoding.UTF8)))
+                    {
+                        return;
+                    }
+                    File.Delete(fileName);
+                }
+            }
+            catch
+            {
+                // Whatever is left stays on disk and is tried again later.
+            }
+        }
     }
 }
